A PeldevikObject can be filled from a live GameObject, but it offers no way back, so any code that restores one has to copy the fields itself. Let a record put its name, layer, tag and active flag onto a given GameObject. Callers should be able to leave the active flag for later, and a tag the project lacks should be reported without stopping the rest.

The header comment describes the class as the record of one exported GameObject: name, layer, tag, own active flag, a transform id and component ids. One constructor takes these from a live object, and ToBytes and FromBytes move them through the serialized form. Nothing here covers the last step, turning a record that has been read back into state on a GameObject. PeldevikImportProcess keeps a dictionary of these records keyed by transform id, so it probably does that copying on its own, which still has to be checked. The knowledge of which fields belong to the object itself sits better beside the fields.

I want an instance method that takes the target GameObject rather than one that creates it. Creating the object would drag in parenting and the transform, and the record holds only an id for that. For the same reason TransformId and ComponentIds stay out: they are references to other records, and resolving them needs lookups this class does not have. The comment should say so, otherwise a reader could expect components to appear.

The order matters. Activating an object under an active parent can run Awake and OnEnable on components already attached, and those callbacks may look at the name, layer or tag. So the active flag goes last. A caller that still has components to attach may not want the flag touched yet, so an optional argument, true by default, lets it skip that step and call SetActive with ActiveState when it is ready.

The tag is the one assignment that can fail on good data. Unity throws a UnityException when a tag is not defined in the project, and a record can easily come from a project with other tags. Letting that escape would leave the object with its name and layer set but its active flag untouched. I catch only that exception, around only that assignment, and return false so the caller can decide whether to warn; the object keeps the tag it had. Checking beforehand is no simpler, since the runtime way to find out is also to provoke the exception. The layer is a plain index, so it is copied as stored, even if the importing project gives that index another name.

Take a record with Name "Lamp", Layer 8, Tag "Interactable" and ActiveState false, applied to a fresh, active, untagged object. Today the class has no call for this. With the method, and the tag defined, the object ends up named "Lamp", on layer 8, tagged and inactive, and the result is true. If the project lacks "Interactable", the result is false and the object stays "Untagged", but name, layer and the inactive state still land. A test should pin both cases, plus one where the active flag is declined and the object stays active. ToBytes is left as it is, so the stored form does not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one exported GameObject: its name, layer, tag, own active flag, the id of its
  * transform record and the ids of components attached to it. One constructor takes these from a
- * live GameObject and a PeldevikTransform, and the parameterless one serves FromBytes. ToBytes and
+ * live GameObject and a PeldevikTransform, and the parameterless one serves FromBytes. ApplyTo goes
+ * the other way and puts the name, layer, tag and active flag onto a live GameObject. ToBytes and
  * FromBytes share the same seven-field order, so a change to one must be matched in the other.
  */
 using System;
@@ -51,6 +52,37 @@
             }
         }
         
+        // Puts the recorded name, layer, tag and active flag onto an existing GameObject. The
+        // transform and the components are only known by id here, so they are left to the caller.
+        // Pass false for applyActiveState to leave the active flag alone, for example while
+        // components are still to be attached.
+        // Returns false if the recorded tag is not defined in this project. The object then keeps
+        // the tag it had, and everything else is still applied.
+        public bool ApplyTo(GameObject gameObject, bool applyActiveState = true)
+        {
+            gameObject.name = Name;
+            gameObject.layer = Layer;
+
+            bool tagApplied = true;
+            try
+            {
+                gameObject.tag = Tag;
+            }
+            catch (UnityException)
+            {
+                // Unity throws for a tag that is missing from the project's tag list.
+                tagApplied = false;
+            }
+
+            // This comes last, so Awake and OnEnable already see the name, layer and tag.
+            if (applyActiveState)
+            {
+                gameObject.SetActive(ActiveState);
+            }
+
+            return tagApplied;
+        }
+
         public byte[] ToBytes(BinarySerializationProvider serializationProvider)
         {
             byte[] intVersion = serializationProvider.ToBytes(Version);
